Once users have resized, minimized or restyled the side panels, the layout offers no way back to its starting state. A caller has to know the starting sizes and set every value itself, with listeners reacting while the layout is half restored. We want one operation on the layout that restores all starting sizes and states, notifying only the listeners whose part really changed, once each.

The starting sizes exist only as literals in the field initializers: 300 for leftWidth, 260 for rightWidth and 220 for bottomHeight. The four flags start as false because they have no initializer. Nothing outside the class can ask for those numbers except by creating a new LayoutInfo and reading its properties, so a menu entry that restores the layout would have to do that or repeat them, and repeated numbers would drift as soon as one is tuned. I want the numbers named once and used both by the initializers and by the restore operation.

Two simpler routes come to mind. One is to swap in a fresh LayoutInfo, as the preferences already do when they create one. But panels subscribe to the events of the instance they find there, so a new object would leave them attached to the old one and nobody would redraw. The other is to assign each property in turn. The setter of IsUseVerticalBuildingPalette shows the drawback: it raises onBuildingPalettePanelStyleChanged immediately, so a listener that reads the widths in its handler may still see old ones if they are assigned later. Left width, bottom height and the minimized flag also all bear on the palette's size, so going one by one could lay the same panel out several times.

So I work out first which events are due, by comparing the current fields with the defaults, then write all seven fields, then raise the events. The palette size event is due when the left width or bottom height differs or when the palette is minimized; the right panel event when its width differs or it is minimized. The style event goes first, because its listener probably replaces the palette panel, and whatever stands afterwards should get the expanding and size events.

Take a layout with left width 420, a minimized palette and the vertical style on, everything else at its start. Today, setting IsUseVerticalBuildingPalette to false raises the style event while leftWidth is still 420. With the new operation, leftWidth is 300 and both flags are false before anyone is called; then the style, expanding and palette size events fire once each, and the right panel and category events stay silent. For a layout where only rightWidth is 400, it becomes 260 and just onChangedRightPanelSize fires. An untouched layout raises nothing at all.

The initial values stay 300, 260 and 220, so a newly created layout is the same as before, and existing members keep their behaviour. Whether the restored layout reaches the stored preferences depends on the caller saving as it does after other changes, which still has to be checked when a menu entry is wired up. Tests should pin down that all seven values return to those of a new LayoutInfo, that each event fires at most once and only when due, that a handler already reads the final values, and that a second call in a row is silent.

@@ -6,9 +6,13 @@
 /// </summary>
 public class LayoutInfo
 {
-    private int leftWidth = 300;
-    private int rightWidth = 260;
-    private int bottomHeight = 220;
+    private const int DefaultLeftWidth = 300;
+    private const int DefaultRightWidth = 260;
+    private const int DefaultBottomHeight = 220;
+
+    private int leftWidth = DefaultLeftWidth;
+    private int rightWidth = DefaultRightWidth;
+    private int bottomHeight = DefaultBottomHeight;
     private bool isBuildingPalettePanelMinimized;
     private bool isRightPanelMinimized;
     private bool isCategoryPanelCollapsed;
@@ -87,6 +91,33 @@
         set { if (isUseVerticalBuildingPalette != value) { isUseVerticalBuildingPalette = value; onBuildingPalettePanelStyleChanged?.Invoke(); } }
     }
 
+    /// <summary>
+    /// Puts every size and state back to what a new layout starts with. All values are in place before
+    /// the first event; each event is raised at most once, and only if something it covers changed.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        var styleChanged = isUseVerticalBuildingPalette;
+        var expandingChanged = isBuildingPalettePanelMinimized;
+        var paletteSizeChanged = expandingChanged || leftWidth != DefaultLeftWidth || bottomHeight != DefaultBottomHeight;
+        var rightSizeChanged = isRightPanelMinimized || rightWidth != DefaultRightWidth;
+        var collapsingChanged = isCategoryPanelCollapsed;
+
+        leftWidth = DefaultLeftWidth;
+        rightWidth = DefaultRightWidth;
+        bottomHeight = DefaultBottomHeight;
+        isBuildingPalettePanelMinimized = false;
+        isRightPanelMinimized = false;
+        isCategoryPanelCollapsed = false;
+        isUseVerticalBuildingPalette = false;
+
+        if (styleChanged) onBuildingPalettePanelStyleChanged?.Invoke();
+        if (expandingChanged) onBuildingPalettePanelExpandingStateChanged?.Invoke();
+        if (paletteSizeChanged) onChangedBuildingPalettePanelSize?.Invoke();
+        if (rightSizeChanged) onChangedRightPanelSize?.Invoke();
+        if (collapsingChanged) onCategoryPanelCollapsingStateChanged?.Invoke();
+    }
+
     public void NotifyBottomPanelExpandingStateChanged() => onBuildingPalettePanelExpandingStateChanged?.Invoke();
 
     public void NotifyChangedBuildingPalettePanelSize() => onChangedBuildingPalettePanelSize?.Invoke();
